The floating number's rise is hard-wired to 72 units and tied to Application.targetFrameRate. When no target frame rate is set (the value is -1), the label shoots downward. When the real frame rate differs from the target, it travels the wrong distance. The label should rise a distance that can be set per prefab, and cover exactly that distance over its lifetime at any frame rate.

Today Emit works out movePerFrame as 72f / (Application.targetFrameRate * time), and Update adds that amount to the local y position once per frame. Two things are baked into that. The distance is a literal 72, and the frame count is assumed from the target frame rate rather than measured. Application.targetFrameRate is -1 when nobody has set it. Take time 1: movePerFrame then becomes 72 / -1 = -72, so the label drops 72 units every frame instead of drifting up. With the target set to 60 but the game running at 30 fps, the label covers only about half of the intended 72 units before it deactivates.

The wanted outcome is a rise distance that a designer can tune per prefab, reached over the lifetime regardless of frame timing. I expose it as a public float riseDistance with a default of 72f. Existing prefabs and callers therefore keep today's intended distance. AddedNumberVisualizer calls Emit(number, offsetY, time, depth), and that call stays unchanged.

Emit now stores a per-second speed, risePerSecond = riseDistance / time. Update scales it by Time.deltaTime, so the movement follows real elapsed time. I considered keeping the per-frame scheme and reading the actual frame rate at emit time, for example from a smoothed deltaTime. That only guesses at future frames and still drifts whenever the frame rate changes during the animation. The end of life is already measured in real time through timeOfDeath and Time.time. Driving the motion by deltaTime makes the movement agree with the fade and the deactivation, which use that same clock. Because movePerFrame is private, I can replace it with risePerSecond without affecting any other file.

The edge case is time of zero or less. The old formula already produced infinity or a negative value there. I guard it: when time is not positive, risePerSecond is 0. The label then stays at its start position and Update switches it off as soon as Time.time passes timeOfDeath. A negative riseDistance is allowed on purpose and makes the label sink, which could be a valid style choice. The doc comment on Emit currently states the 72 / 60 = 1.2 per-frame example, which would become false, so I rewrite it in terms of riseDistance and units per second.

For examples, take the default riseDistance of 72 and time 1. The old code gives -72 per frame when targetFrameRate is -1. The new code gives 72 units per second, which is about 0.5 units per frame at 144 fps and 2.4 per frame at 30 fps, and about 72 units in total either way. With riseDistance set to 36 and time 0.5, the speed is again 72 units per second and the label ends 36 units above its start. A test should run Update over varied deltaTime steps until deactivation and check that the y offset ends near riseDistance. It should also check that time 0 leaves the position finite.

@@ -13,7 +13,13 @@
 
     private float timeOfDeath;
 
-    private float movePerFrame;
+    /// <summary>
+    /// Total upward distance, in local units, the label travels over its lifetime. A negative
+    /// value makes it sink instead. Defaults to 72.
+    /// </summary>
+    public float riseDistance = 72f;
+
+    private float risePerSecond;
 
     private UILabel label
     {
@@ -29,8 +35,9 @@
 
     /// <summary>
     /// Sets the start position 80 units below the parent plus offsetY, full opacity, and the text,
-    /// with "+" only for zero or positive numbers. It also spreads a 72-unit rise over the
-    /// lifetime: at targetFrameRate 60 and time 1, movePerFrame is 72 / 60 = 1.2 units per frame.
+    /// with "+" only for zero or positive numbers. It also spreads a rise of riseDistance over the
+    /// lifetime, independent of frame rate: with the default 72 and time 1, risePerSecond is
+    /// 72 units per second. A time of zero or less gives no movement.
     /// </summary>
     public void Emit(int _number, float offsetY, float time, int depth)
     {
@@ -42,12 +49,12 @@
         this.timeOfDeath = Time.time + time;
         this.label.depth = depth;
         this.label.text = ((_number >= 0) ? "+" : string.Empty) + _number;
-        this.movePerFrame = 72f / (Application.targetFrameRate * time);
+        this.risePerSecond = (time > 0f) ? this.riseDistance / time : 0f;
     }
 
     private void Update()
     {
-        base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y + this.movePerFrame, 0f);
+        base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y + this.risePerSecond * Time.deltaTime, 0f);
         float timeLeft = this.timeOfDeath - Time.time;
         // Fades only during the last quarter second. For example, 0.1 s left gives alpha 0.4, and
         // a negative time left is clamped to 0.
